Receiving device data does more work than it needs to. Every byte pushed into the frame decoder is first copied into its internal buffer, even when the data already holds whole frames and nothing is left over from before. Each new decoder also allocates 4096 bytes up front, which is wasteful for one-off parsing of a single packet. Whole frames should be decoded without that intermediate copy, and the buffer memory should be paid for only when a frame really arrives in pieces. Decoded frames, pending and discarded byte counts, and resync behaviour must stay exactly the same.

Today Push copies as much of the incoming data as fits into _buffer, advances _count, and calls Drain, which scans _buffer for the magic byte and reads frames out of it. That holds whether or not anything is waiting from an earlier call. The buffer exists to join a frame that arrives in pieces, but a frame that arrives whole goes through it as well. The session feeds the decoder the result of each read, so this copy is on the path of all received traffic.

The second cost is the field itself. _buffer is created as new byte[4096] with every decoder. For a long-lived decoder that is nothing, but TryParse runs a fresh decoder over one buffer, so parsing a short packet allocates and zeroes 4096 bytes, uses a handful of them and throws the array away. The usual frame is at most 660 bytes, so most of that array is never touched.

The root of both is that Drain is tied to _buffer and _count: it searches them, slices them for TryReadFrame and finally compacts them. Nothing in the scan needs the bytes to live there. If Drain takes the span to read and returns how many bytes it has used up, Push can decide where those bytes come from. When _count is 0 it hands over the caller's data directly and copies only what Drain leaves unread. When bytes are waiting, it appends to them and drains the buffer as it does today, and the compaction moves into Push next to the append.

I consider simply shrinking the buffer or renting it from a pool. A smaller buffer still copies everything and makes large pushes take more passes. A pooled one needs a point at which it is handed back, and the decoder has no such point. Reading in place removes the copy, and then the array is unnecessary until there is a tail, so it can start empty and be allocated the first time one has to be kept.

Take a push of one complete 9-byte frame into an idle decoder. Now, 9 bytes are copied, _count becomes 9, Drain reads the frame, start reaches 9 and _count goes back to 0. Afterwards, Drain reads the same 9 bytes from the caller's span and returns 9, the tail is empty, and _buffer is never allocated. The list of frames is the same in both cases.

Now take 13 bytes: that frame plus the first 4 bytes of another 9-byte frame. At present all 13 are copied and the last 4 are then moved to the front, leaving _count at 4. With the new code Drain returns 9 and just the 4-byte tail is copied, again leaving _count at 4. A following push of the other 5 bytes takes the buffered route: _count rises to 9, Drain uses 9, and _count returns to 0. Pure noise shows the other difference: 10,000 bytes without a magic byte take three passes today, of 4096, 4096 and 1808 bytes, and one pass afterwards. DiscardedBytes grows by 10,000 either way.

The tail must fit when it is copied from the caller's data, because there is no longer a Math.Min on that route. Drain stops early only when a frame is incomplete, and it keeps the bytes from that frame's magic byte onward. With MaxAcceptedLen at 1024, plus the magic byte and two length bytes, a whole frame is at most 1027 bytes, so an unfinished one is shorter than that and fits easily in 4096. Without any magic byte everything counts as used and there is no tail.

Lifetime needs a thought too. The chunk that TryReadFrame gives back now may point into the caller's memory and not into the decoder's. It is used only while Drain runs, and the caller's span is valid for the whole Push call, so nothing outlives it. The comment on the chunk speaks of the decoder buffer and of Drain compacting it, and both become untrue, so it has to be reworded, as do the descriptions of _count and of the decoder's buffering at the top of the file.

The gain is not uniform. If reads regularly end in the middle of a frame, the next push starts with waiting bytes and goes through the buffer as before. Copying just enough to complete the waiting frame would help there, but Push would then have to know frame lengths, which belongs in TryReadFrame. I leave that alone, since that case costs about what it does today.

A test should push the same stream whole, one byte at a time and split at every position, and expect identical frames, PendingBytes and DiscardedBytes each time. The stream should mix garbage, a false magic byte, single frames and a fragmented packet. A push larger than 4096 bytes that starts with a waiting tail is worth its own case, because it crosses from the buffered route to either route on later passes. The caller overwriting its own array between two pushes should also leave the kept tail intact.

@@ -1,8 +1,8 @@
 /*
  * Builds and reads device packets and their transport frames. To send, EncodePacket lays out the
  * five-byte packet header and payload, then OppoLink.Encode wraps the packet in one frame or
- * splits it into numbered fragments of at most 660 bytes. To receive, OppoFrameDecoder buffers the
- * byte stream across Push calls and resyncs on the magic byte. It then checks each frame header,
+ * splits it into numbered fragments of at most 660 bytes. To receive, OppoFrameDecoder keeps any
+ * unfinished frame across Push calls and resyncs on the magic byte. It then checks each frame header,
  * joins fragments in number order and only then passes the packet to TryParsePacket. TryParse runs
  * a fresh decoder over one buffer, so it accepts both a single frame and the joined fragments that
  * Encode returns.
@@ -208,9 +208,14 @@
     /// for new bytes.
     /// </summary>
     private const int MaxAcceptedLen = 1024; // far past the 660-byte device limit
-    private readonly byte[] _buffer = new byte[4096];
-    /// <summary>
-    /// Count of unconsumed bytes; after each Drain they start at buffer index 0.
+    private const int BufferLength = 4096;
+    /// <summary>
+    /// Holds a frame that is still unfinished when Push ends. It is allocated for the first such
+    /// tail, so a decoder that only sees whole frames never needs it.
+    /// </summary>
+    private byte[] _buffer = [];
+    /// <summary>
+    /// Count of unconsumed bytes; after each pass in Push they start at buffer index 0.
     /// </summary>
     private int _count;
     private readonly List<byte> _reassembly = new();
@@ -232,14 +237,39 @@
         var frames = new List<OppoFrame>();
         while (!data.IsEmpty)
         {
-            // Each pass copies only what fits. Drain then compacts the buffer, so the next pass
-            // has space again.
-            var space = _buffer.Length - _count;
-            var take = Math.Min(data.Length, space);
+            if (_count == 0)
+            {
+                // No earlier bytes are waiting, so frames are read straight from the caller's data.
+                // Only an unfinished tail is copied; it is shorter than one frame and always fits.
+                var tail = data[Drain(data, frames)..];
+                if (!tail.IsEmpty)
+                {
+                    if (_buffer.Length == 0)
+                    {
+                        _buffer = new byte[BufferLength];
+                    }
+
+                    tail.CopyTo(_buffer);
+                    _count = tail.Length;
+                }
+
+                break;
+            }
+
+            // Each pass copies only what fits after the waiting bytes. The buffer is then
+            // compacted, so the next pass has space again.
+            var take = Math.Min(data.Length, _buffer.Length - _count);
             data[..take].CopyTo(_buffer.AsSpan(_count));
             _count += take;
             data = data[take..];
-            Drain(frames);
+
+            var used = Drain(_buffer.AsSpan(0, _count), frames);
+            _count -= used;
+            if (used > 0 && _count > 0)
+            {
+                // The unconsumed tail moves to the front so later data is appended after it.
+                Buffer.BlockCopy(_buffer, used, _buffer, 0, _count);
+            }
         }
 
         return frames;
@@ -254,24 +284,25 @@
 
     private enum ReadResult { Ok, NeedMore, Invalid }
 
-    private void Drain(List<OppoFrame> frames)
+    /// <summary>Reads every complete frame in the data and returns how many bytes are used up.</summary>
+    private int Drain(ReadOnlySpan<byte> data, List<OppoFrame> frames)
     {
         var start = 0;
         while (true)
         {
             // Bytes before the next magic byte are garbage; with no magic byte at all, the whole
             // tail is dropped.
-            var index = _buffer.AsSpan(start, _count - start).IndexOf(OppoFrame.Magic);
+            var index = data[start..].IndexOf(OppoFrame.Magic);
             if (index < 0)
             {
-                DiscardedBytes += _count - start;
-                start = _count;
+                DiscardedBytes += data.Length - start;
+                start = data.Length;
                 break;
             }
 
             DiscardedBytes += index;
             start += index;
-            var result = TryReadFrame(_buffer.AsSpan(start, _count - start), out var consumed, out var ctrl, out var fsn, out var chunk);
+            var result = TryReadFrame(data[start..], out var consumed, out var ctrl, out var fsn, out var chunk);
             // The frame is incomplete, so it is kept from its magic byte onward for the next Push.
             if (result == ReadResult.NeedMore)
             {
@@ -308,17 +339,7 @@
             start += consumed;
         }
 
-        // The unconsumed tail moves to the front so later data is appended after it.
-        if (start > 0)
-        {
-            var remaining = _count - start;
-            if (remaining > 0)
-            {
-                Buffer.BlockCopy(_buffer, start, _buffer, 0, remaining);
-            }
-
-            _count = remaining;
-        }
+        return start;
     }
 
     private static ReadResult TryReadFrame(
@@ -429,7 +450,7 @@
             headerEnd++;
         }
 
-        // The chunk points into the decoder buffer and stays valid only until Drain compacts it.
+        // The chunk points into the span being drained and must not be used after Drain returns.
         chunk = span[headerEnd..total];
         consumed = total;
         return ReadResult.Ok;
